On the FrmPOS6 sales form, the item grid always opens 265 pixels high and stays that height, even when the window is enlarged; all the extra height goes to the group grid and number pad above it. A cashier with many items and few groups cannot change that balance.

Let the cashier shift the split from the keyboard while the form is open: Ctrl+Shift+Up gives the items more height, Ctrl+Shift+Down gives it back, and Ctrl+Shift+Home returns to the opening height. Neither side should be squeezed away. The form must open exactly as it does today.

The layout of this form is settled once, in localPrepare. Nmbs and GrGroups take the height of EGDetails, GrItems takes the top of NmbOrderNumber, and GrItems.Height is set to a literal 265. After that only the anchors act. GrItems is tied to the bottom, left and right, so a taller window moves it down without making it any taller, while GrGroups and Nmbs are tied to top and bottom and absorb the whole difference.

The cause of the rigidity is therefore the combination of a fixed number and an anchor set without Top. If the window gains 200 pixels of height, GrItems is still 265 high and GrGroups is 200 higher. That is a reasonable starting point, but how many groups and how many items a shop has is something the form cannot know, and nothing here lets the person at the till express it.

Simply adding Top to the anchor of GrItems does not work. GrGroups is also anchored to both edges, so both would grow by the full amount and run into each other. Sharing the extra height by a fixed proportion would avoid that, but it replaces one guess with another and changes how the form looks today for everyone who resizes it. Letting the user move the boundary leaves the default alone and answers the actual need.

I choose the keyboard over a draggable splitter. A splitter would mean putting the inherited controls into a new container, and this class is meant to rearrange what FrmPOS2 provides, not rebuild it. Three key combinations need no new control and no translated caption. ProcessCmdKey is the natural hook, because it sees the combination whichever control on the form has focus.

In that override I ask the base class first and act only when it returns false. If the parent form already handles one of these combinations there, its meaning wins and nothing existing is taken away. A recognised combination returns true even when the split is already at its limit, so that it does not suddenly do something else in the focused control at the end of the range. The cost is that a text box on this form no longer receives these three combinations for extending a selection, which I accept on a sales screen.

Moving the boundary has to keep the bottom edge of GrItems where it is. So when GrItems becomes taller by some amount, its Top goes up by the same amount, and GrGroups becomes shorter by it. Nmbs has to follow GrGroups: the two are given one height and the same vertical anchors at the start, and since GrItems is anchored to the left as well, it probably runs beneath both. Applying the same difference to each keeps them level. EGDetails is left alone, because I expect it to sit beside this area and not above it; that is worth a look on the running form.

The anchors do not fight this. Windows Forms records an anchored control's distances to its parent's edges again whenever its bounds are set from code, so a later resize continues from the new split: GrItems keeps the height the cashier chose, and the other two absorb the change. I suspend layout on the form around the assignments so the intermediate positions do not cause extra layout passes there.

Limits matter, since a grid with no height is worse than a small one. I use steps of 40 pixels, a floor of 145 for the items and a floor of 120 for the groups. From 265, three presses of Ctrl+Shift+Down give 225, 185 and 145, and a fourth does nothing. Upward, the ceiling is the present item height plus whatever GrGroups has above 120, and the last step is shortened to fit instead of being refused.

Take a form where GrGroups is 300 high. Today Ctrl+Shift+Up leaves the layout as it is, with GrItems at 265 and GrGroups at 300, unless the parent form gives the keys some meaning. With the new behaviour GrItems becomes 305 with its top 40 pixels higher, and GrGroups becomes 260. If GrGroups is only 130 high, the same press gives GrItems 275 and GrGroups 120, and further presses change nothing.

One awkward case is a cashier who enlarges the items and then shrinks the window. The anchors can take GrGroups under 120, because the floors bind the shortcuts and not the window. In that state the spare height counts as zero, so the items cannot grow further, but Ctrl+Shift+Down still works: items at 305 over groups at 90 become 265 and 130. I prefer that to reacting to every resize, which would run while the parent class is still constructing its controls.

Ctrl+Shift+Home goes through the same path with 265 as the wanted height, so it is subject to the same limits. Coming down from a larger size it always arrives at 265; coming up from 145 it arrives there if GrGroups can spare the 120 pixels, and otherwise stops as close as it can. The chosen split belongs to the open form and is not stored. The opening height moves into a named constant so that localPrepare and the reset cannot drift apart, and the comment calling the height fixed needs to say that GrItems keeps its current height.

The form is opened with new FrmPOS6() and no arguments, and that stays valid with the same opening layout. A test should pin down that GrItems starts at 265, that one step up and one step down return all three heights and the top of GrItems to their initial values, that the bottom edge of GrItems never moves, that both floors hold under repeated presses, and that Nmbs and GrGroups stay equal in height throughout.

@@ -1,7 +1,10 @@
 /*
  * A point-of-sale form that keeps FrmPOS2's controls and only rearranges them: designer setup adds
  * button images and reorders the controls, then localPrepare resizes and re-anchors the grids.
+ * While the form is open, Ctrl+Shift with Up, Down or Home moves the split between the groups
+ * and the items.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra;
@@ -14,6 +17,14 @@
 {
     public class FrmPOS6 : FrmPOS2
     {
+        // Height of GrItems when the form opens, and the height Ctrl+Shift+Home returns to.
+        private const int ItemsStartHeight = 265;
+        // Pixels moved by one press of Ctrl+Shift+Up or Ctrl+Shift+Down.
+        private const int ItemsHeightStep = 40;
+        // The shortcuts never squeeze either side of the split below these heights.
+        private const int ItemsMinHeight = 145;
+        private const int GroupsMinHeight = 120;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmPOS6()
@@ -23,21 +34,74 @@
             // NmbOrderNumber.Top as they stand once designer setup has finished.
             localPrepare();
         }
+        /// <summary>
+        /// Lets the user move the split between the groups and the items from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The parent form goes first, so any shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    setItemsHeight(GrItems.Height + ItemsHeightStep);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    setItemsHeight(GrItems.Height - ItemsHeightStep);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    setItemsHeight(ItemsStartHeight);
+                    return true;
+            }
+            return false;
+        }
         private void localPrepare()
         {
             Nmbs.Height = GrGroups.Height = EGDetails.Height;
             GrItems.Top = NmbOrderNumber.Top;
-            GrItems.Height = 265;
+            GrItems.Height = ItemsStartHeight;
 
             Nmbs.Anchor = GrGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            // Without a Top anchor, GrItems keeps its fixed 265-pixel height and follows the
-            // form's bottom edge when resized.
+            // Without a Top anchor, GrItems keeps its current height and follows the form's
+            // bottom edge when resized. Only setItemsHeight changes that height later.
             GrItems.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Replaces the anchor just given to GrGroups, adding Right so it widens with the form
             // while Nmbs stays pinned left.
             GrGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
         }
+
+        /// <summary>
+        /// Moves the top edge of GrItems so that it gets the wanted height, as far as the
+        /// minimum heights allow. Its bottom edge stays where it is.
+        /// </summary>
+        private void setItemsHeight(int wantedHeight)
+        {
+            // GrGroups can already be below its minimum in a small window; it then has nothing
+            // to give, but GrItems may still be made smaller.
+            int spareHeight = Math.Max(0, GrGroups.Height - GroupsMinHeight);
+            int newHeight = Math.Max(wantedHeight, ItemsMinHeight);
+            newHeight = Math.Min(newHeight, GrItems.Height + spareHeight);
+
+            int delta = newHeight - GrItems.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            // Nmbs and GrGroups start with the same height and must stay level.
+            Nmbs.Height -= delta;
+            GrGroups.Height -= delta;
+            GrItems.Top -= delta;
+            GrItems.Height = newHeight;
+            this.ResumeLayout(true);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
